Merging overhead lines by drag and drop works only when exactly two are selected. Someone whose line is split into several pieces has to merge pair by pair. If two selected lines are dropped onto a third, unselected one, only the first is merged and the second is ignored without a word.

Dragging any selection of two or more overhead lines should merge all of them into the line they are dropped on, whatever order they were selected in. If any one cannot be joined, the existing error should appear and nothing should be written.

The payload is built around a pair. TryDrag refuses a selection unless its type is overhead line and its count is exactly 2, then stores the first node in OverheadLineNode and the last one in otherOverheadLineNode. On drop, a single conditional picks one source: if the target is the first node, the source is the other one; in every other case the source is the first node. One call to OverheadLine.TryMergeLines follows, and that is the whole merge.

Two gaps come out of that shape. The first is plain: with three pieces A, B and C selected, the count is 3, TryDrag returns false with a null payload, and nothing can be dragged as a merge. The second is quieter. With P and Q selected and dropped on an unselected R, the target is not OverheadLineNode, so the source is P. Q took part in the drag but never reaches TryMergeLines, and nothing tells the user so.

Both have the same cause, namely that the payload remembers a first and an other instead of what was dragged. So I want it to hold all selected nodes and decide the sources at drop time: every dragged node except the target. For a pair dropped on one of its own members this gives exactly the source that the conditional gives today. For P and Q dropped on R it gives both. For three or more it needs no extra case.

The harder question is the order of merging. TryMergeLines probably accepts only lines that can be joined to each other, for instance because their ends meet; its rules live elsewhere. If that is so, folding the sources in selection order is too strict. Take A, B and C lying in a row, with A as the target and the selection order C, B, A. A simple fold tries C against A first, fails and reports an error, although the three lines do form one line. The user would have to guess the right clicking order, which is a poor thing to ask.

Instead I start from the target's line and walk through the remaining sources. Whenever one merges, its result becomes the current line, that source leaves the list, and the walk starts again from the beginning. In the example, C fails against A, B succeeds and gives AB, then C is tried again against AB and succeeds. The list is empty and the merge counts as a success. If a complete walk finds nothing that fits, the list still holds something and the merge counts as failed.

This always ends, since each restart shortens the list by one and every other step moves forward. In the worst case it makes n(n+1)/2 calls for n sources: 1 for today's pair, 3 for two sources, 10 for four. These are selections made by hand, so I see no reason for anything cleverer. The walk is greedy, and if several sources fit at the same moment the earliest in the selection wins, which at least makes the result predictable for a given selection.

I keep the argument order of the existing call, with the source first and the line being built second. For a pair, the only call is therefore TryMergeLines with the source's line and the target's line, just as now. That matters because I can't assume that the merge is symmetric: the second argument may well decide direction or attributes of the result.

A partial success should not be stored. If B joins A but C fits nowhere, writing AB under the target's header would leave the user with a half-done merge next to an error message. So the outcome is all or nothing: the same localized dialog as today, then a return before anything is written. This does change one existing case. P and Q dropped on R, where P fits and Q does not, writes a merged line today and will show the error instead. I think that is right, since the user dragged both, and the task asks for it openly. One thing has to be checked: that TryMergeLines returns a new line and leaves its inputs alone. If it altered the target's line in place, a later failure would leave a trace in memory.

In TryDrag I collect the nodes with OfType into a list first and then require at least two of them. That makes one rule out of what is now a count check plus a null check, and it counts the nodes that can really be merged. The list is also a snapshot, so a selection that changes during the drag does not alter what is merged. With two or more nodes guaranteed and only the target left out, there is always at least one source at drop time, so the walk never succeeds merely because it had nothing to do.

OverheadLineNode is public, so it stays and still holds the first selected node. TryDrag keeps its signature. DragDropHandler calls it as one alternative in a chain joined by ||, so a selection of three or more overhead lines will now be claimed here where it used to fall through. It still has to be checked that no later alternative is meant to handle such a selection; I expect none does. A single selected line is still refused.

The write itself needs no change. A successful result is written once, under the parent analysis header and the target's own header, and only if the target's parent is an analysis node. The opening comment and the summary on TryDrag both speak of exactly two items, so they have to be reworded along with the behaviour.

Tests should pin down the pair first: dropping either one on the other makes one merge call with the same arguments as today. Then three lines in a row, with the target at one end and the far piece selected first, must give one written line. A selection with one piece that does not fit must show the error and write nothing. Two lines dropped on a third must both end up in the result, and a selection of one must still yield false and a null payload.

@@ -1,11 +1,13 @@
 /*
- * Lets a user merge two overhead lines by dragging one onto the other. TryDrag builds a payload
- * only for a selection of exactly two overhead line nodes, and DragOver highlights overhead line
- * nodes as targets. Drop passes the dragged line and the target's line to
- * OverheadLine.TryMergeLines. A failed merge shows a localized error dialog, and a successful one
+ * Lets a user merge two or more overhead lines by dragging them onto one of their own or onto
+ * another overhead line. TryDrag builds a payload only for a selection of at least two overhead
+ * line nodes, and DragOver highlights overhead line nodes as targets. Drop merges every dragged
+ * line except the target into the target's line with OverheadLine.TryMergeLines, in whatever
+ * order they fit. A failed merge shows a localized error dialog, and a successful one
  * is written through LinesService under the target's parent analysis header and the target's own
  * header.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -23,43 +25,38 @@
     {
         public OverheadLineNodeViewModel OverheadLineNode { get; }
 
-        private OverheadLineNodeViewModel otherOverheadLineNode;
+        private readonly IReadOnlyList<OverheadLineNodeViewModel> draggedNodes;
 
         /// <summary>
         /// Returns false with a null payload unless the selection holds only overhead lines and
-        /// exactly two items. The payload keeps the first overhead line node found and the other
-        /// selected one for a drop onto that first node; otherwise the drop target supplies the
-        /// other line.
+        /// at least two of them. The payload keeps all selected nodes in selection order; the
+        /// drop target decides which of them are merged into it.
         /// </summary>
         public static bool TryDrag(DataTreeSelection selection, out IDragDropPayload payload)
         {
             payload = null;
 
-            if (selection.SelectedTypes != DataTreeNodes.OverheadLine ||
-                selection.Count != 2)
+            if (selection.SelectedTypes != DataTreeNodes.OverheadLine)
             {
                 return false;
             }
 
-            var overheadLineNodeViewModel = selection.SelectedItems
-                .OfType<OverheadLineNodeViewModel>().FirstOrDefault();
-            if (overheadLineNodeViewModel == null)
+            var overheadLineNodes = selection.SelectedItems
+                .OfType<OverheadLineNodeViewModel>().ToList();
+            if (overheadLineNodes.Count < 2)
             {
                 return false;
             }
 
-            payload = new DragOverheadLinePayLoad(overheadLineNodeViewModel)
-            {
-                otherOverheadLineNode = selection.SelectedItems
-                    .OfType<OverheadLineNodeViewModel>().LastOrDefault()
-            };
+            payload = new DragOverheadLinePayLoad(overheadLineNodes);
 
             return true;
         }
 
-        private DragOverheadLinePayLoad(OverheadLineNodeViewModel overheadLineNode)
+        private DragOverheadLinePayLoad(IReadOnlyList<OverheadLineNodeViewModel> overheadLineNodes)
         {
-            OverheadLineNode = overheadLineNode;
+            draggedNodes = overheadLineNodes;
+            OverheadLineNode = overheadLineNodes[0];
         }
 
         public DragDropEffects AllowedEffects => DragDropEffects.Move;
@@ -88,8 +85,10 @@
 
         private void DropOntoOverheadLineNode(OverheadLineNodeViewModel nodeTarget)
         {
-            var sourceNode = nodeTarget == OverheadLineNode ? otherOverheadLineNode : OverheadLineNode;
-            if (!OverheadLine.TryMergeLines(sourceNode.OverheadLine, nodeTarget.OverheadLine, out OverheadLine mergedLine))
+            var sourceLines = draggedNodes
+                .Where(node => node != nodeTarget)
+                .Select(node => node.OverheadLine);
+            if (!TryMergeAll(sourceLines, nodeTarget.OverheadLine, out OverheadLine mergedLine))
             {
                 Dialogs.Show(Localizer.Get("OverheadLineTool/MergeFailed"),
                     Localizer.Get("OverheadLineTool/MergeFailedHeader"),
@@ -106,5 +105,34 @@
                 LinesService.WriteOverheadLine(mergedLine, analysisParent.Header, nodeTarget.Header);
             }
         }
+
+        /// <summary>
+        /// Merges all source lines into the target line, one at a time. Returns false if any of
+        /// them is left over; the merged line is then incomplete and must not be stored.
+        /// </summary>
+        private static bool TryMergeAll(IEnumerable<OverheadLine> sourceLines, OverheadLine targetLine,
+            out OverheadLine mergedLine)
+        {
+            mergedLine = targetLine;
+
+            var remainingLines = sourceLines.ToList();
+            var index = 0;
+            while (index < remainingLines.Count)
+            {
+                if (OverheadLine.TryMergeLines(remainingLines[index], mergedLine, out OverheadLine extendedLine))
+                {
+                    // A line that did not fit before may fit the extended line, so start over.
+                    mergedLine = extendedLine;
+                    remainingLines.RemoveAt(index);
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return remainingLines.Count == 0;
+        }
     }
 }
